The two contact shadows under the menu character's feet sit at fixed spots on the dock with a fixed size. Once the character shifts its weight, steps or lifts a foot, the dark patch stays behind at full size and the figure looks detached from the planks. A scene should be able to hand the dock the character's two feet when it builds it, and have each contact shadow move with its foot and shrink as the foot rises. In the standing pose the shadows must look as they do today, and scenes that pass no feet must see no change. The body shadow stays fixed.

The dock lays three shadow quads when it is built: one for the body and one for each foot. The foot quads are placed at x = -.23 and x = .23, both at z = .02 and a hair above the planks, each .48 by .44. `Disc` returns nothing, so once the quads exist the class has no handle on them, and `Build` takes only a stage and a layer. Nothing links a contact shadow to the foot it is meant to ground, so the effect holds only while the character stands exactly where those numbers assume.

A contact shadow is the cue that tells the eye a foot is touching something. If the foot slides or lifts while the patch stays put at full size, the cue contradicts the pose. The dock owns the quads and their tuned placement, so it is the right place for the fix; a caller could only manage it today by searching the children for "Contato pe esquerdo" and "Contato pe direito", which would tie it to display names.

I add a second form of `Build` that also takes the left and right foot transforms, and let the present two-argument form pass null for both. I considered having `Build` return the dock so a caller could attach feet later, but that changes the return type of an existing public method, which breaks any place that passes it as a void delegate. An extra overload leaves the present signature alone. The price is that the feet must be known, and standing on the dock, at build time, so the comment above the overload says so.

The obvious approach of putting each quad straight under its foot transform is wrong here. A foot transform is usually an ankle joint, which is probably neither at plank height nor at the centre of the sole, so the shadows would jump away from their tuned spots as soon as the dock appeared. Instead I record where the foot is when the dock is built and apply only its displacement since then. With zero displacement the quad stays exactly where `Disc` put it, which gives the unchanged look in the standing pose.

Displacement is measured in the dock's local space through `InverseTransformPoint`. The quads are positioned by `localPosition`, so both sides then share the same units even when the stage is moved, turned or scaled. The dock is parented to the stage before `Create` runs, so the recorded rest point is taken in the final space. Sideways and lengthwise movement goes to the quad's position, while vertical movement is kept out of it, so the shadow never leaves the planks with the foot.

Vertical movement drives the size instead. I shrink the quad evenly from full size down to .35 of it over a lift of .25, and `Mathf.Lerp` clamps its factor, so a foot pressed slightly below its rest height keeps the full size and a very high one stops at the minimum. Fading the shadow would also be plausible, but it would depend on what the shadow shader exposes and would need a per-quad value on a shared material. Scale needs neither.

Take a left foot that starts at (-.2, .1, 0) in dock space and moves to (-.2, .225, .1). Under the present lines its shadow remains at (-.23, .007, .02), .48 by .44. With the new lines the displacement is (0, .125, .1), half of the lift range, so the scale is .675: the shadow sits at (-.23, .007, .12) and measures .324 by .297. If the same foot rises by .4, the scale stops at .35 and the quad is .168 by .154.

The update belongs in `LateUpdate`, since the Animator has posed the character by then; with `Update` the shadow could trail by a frame. A null foot is simply not tracked, so its quad keeps its fixed place, and one foot can be given without the other. A foot destroyed while the dock lives leaves its shadow where it last was. I do not limit the movement to the planks, so a foot that walks past the edge takes its shadow with it; that suits a menu pose but not a walking character.

A play-mode test should pin the unchanged case first: the two-argument `Build`, and the new one with motionless feet, must leave both contact quads at today's position and scale after a frame, within float tolerance. It should then check the half-lift example, the floor at .35, a lowered foot, and a stage with a scale other than one, where the results in dock space must match. The case with only one foot supplied deserves its own check that the other quad does not move.

@@ -1,22 +1,43 @@
 /*
  * Builds a small dock under a given stage transform, on a given layer, from cube planks and beams
  * plus flat shadow quads. Build creates the child object and Create fills it. The dock makes two
- * materials of its own, which every piece shares and OnDestroy destroys.
+ * materials of its own, which every piece shares and OnDestroy destroys. When Build is given the
+ * character's feet, LateUpdate keeps the contact shadows under them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class StudyMenuDock : MonoBehaviour
 {
+   // A contact shadow shrinks to LiftedScale of its size as its foot rises by LiftRange.
+   const float LiftRange = .25f;
+   const float LiftedScale = .35f;
+
+   // A contact shadow tied to a foot, with where both were when the dock was built.
+   sealed class Contact
+   {
+      public Transform foot, disc;
+      public Vector3 footRest, discRest, discSize;
+   }
+
+   readonly List<Contact> contacts = new List<Contact>();
    Material wood, shadow;
 
    public static void Build(Transform stage, int layer)
    {
+      Build(stage, layer, null, null);
+   }
+
+   // The feet must be in their standing pose now: the shadows follow their movement from here.
+   // A null foot leaves its shadow fixed.
+   public static void Build(Transform stage, int layer, Transform leftFoot, Transform rightFoot)
+   {
       GameObject dock = new GameObject("Deque 3D da apresentacao");
       dock.transform.SetParent(stage, false);
-      dock.AddComponent<StudyMenuDock>().Create(layer);
+      dock.AddComponent<StudyMenuDock>().Create(layer, leftFoot, rightFoot);
    }
 
-   void Create(int layer)
+   void Create(int layer, Transform leftFoot, Transform rightFoot)
    {
       wood = new Material(Shader.Find("Study/MenuDockWood"));
       shadow = new Material(Shader.Find("Study/MenuGroundShadow"));
@@ -33,10 +54,10 @@
             new Color(.34f, .21f, .11f), layer);
       Disc("Sombra do corpo", new Vector3(0, .004f, -.06f),
          new Vector2(1.3f, .8f), layer);
-      Disc("Contato pe esquerdo", new Vector3(-.23f, .007f, .02f),
-         new Vector2(.48f, .44f), layer);
-      Disc("Contato pe direito", new Vector3(.23f, .007f, .02f),
-         new Vector2(.48f, .44f), layer);
+      Track(leftFoot, Disc("Contato pe esquerdo", new Vector3(-.23f, .007f, .02f),
+         new Vector2(.48f, .44f), layer));
+      Track(rightFoot, Disc("Contato pe direito", new Vector3(.23f, .007f, .02f),
+         new Vector2(.48f, .44f), layer));
    }
 
    void Plank(string name, Vector3 pos, Vector3 size, Color color, int layer)
@@ -58,7 +79,7 @@
       renderer.SetPropertyBlock(block);
    }
 
-   void Disc(string name, Vector3 pos, Vector2 size, int layer)
+   Transform Disc(string name, Vector3 pos, Vector2 size, int layer)
    {
       GameObject disc = GameObject.CreatePrimitive(PrimitiveType.Quad);
       disc.name = name;
@@ -70,6 +91,36 @@
       disc.transform.localScale = new Vector3(size.x, size.y, 1);
       Destroy(disc.GetComponent<Collider>());
       disc.GetComponent<Renderer>().sharedMaterial = shadow;
+      return disc.transform;
+   }
+
+   void Track(Transform foot, Transform disc)
+   {
+      if (!foot)
+         return;
+      contacts.Add(new Contact
+      {
+         foot = foot, disc = disc,
+         footRest = transform.InverseTransformPoint(foot.position),
+         discRest = disc.localPosition, discSize = disc.localScale
+      });
+   }
+
+   // LateUpdate runs after the Animator has posed the feet for the frame.
+   void LateUpdate()
+   {
+      foreach (Contact contact in contacts)
+      {
+         // A foot destroyed before the dock leaves its shadow where it last was.
+         if (!contact.foot)
+            continue;
+         Vector3 moved = transform.InverseTransformPoint(contact.foot.position)
+            - contact.footRest;
+         float scale = Mathf.Lerp(1, LiftedScale, moved.y / LiftRange);
+         contact.disc.localPosition = contact.discRest + new Vector3(moved.x, 0, moved.z);
+         contact.disc.localScale = new Vector3(
+            contact.discSize.x * scale, contact.discSize.y * scale, 1);
+      }
    }
 
    void OnDestroy()
